Opening an existing advanced rule for editing does not always show the check boxes as they were saved. Loading the stored values fires the linked check box handlers, so one box can overwrite another. A rule saved with Svchost checked and Explorer unchecked comes back with both checked, and the same happens to global path when only process path or open-file was set. Saving the dialog then quietly writes the wrong flags back. Editing a rule should show the saved state exactly and keep the two groups consistent with the usual linking rules.

InitDetails sets twelve CheckEdit values one after another from the attributes that DLPType.GetControlAttributes reads. Its own comment says that each assignment fires the linked CheckedChanged handlers and that the order of the lines matters. That is the problem. The two linked groups are parent-verify with Explorer and Svchost, and trigger with global path, process path and open-file. Their handlers are written for a user clicking one box at a time. They are not written for a loader that sets the boxes one by one, and while it does so the group passes through half-filled states that the handlers treat as real clicks.

Take a stored rule with ParentVerify "1", Explorer "0" and Svchost "1", and assume the boxes start unchecked, as they probably do. Setting ceParentVerify fires ceParentVerify_CheckedChanged, which checks Explorer. Setting ceExplorer to "0" then fires ceExplorer_CheckedChanged. It computes ceParentVerify.Checked from Explorer or Svchost, and Svchost has not been assigned yet, so parent-verify turns off and its handler clears and disables both children. Setting ceSvchost to "1" fires the shared handler again. Parent-verify turns back on, and its handler checks Explorer once more. The dialog ends with Explorer "1", Svchost "1" and ParentVerify "1". Because sbSave_Click reads EditValue straight from the boxes, pressing Save turns the rule into one that also trusts Explorer.

The trigger group has the same fault. Trigger "1", Global "0", ProcessDir "0" and OpenFile "1" go through these steps: trigger on checks Global, Global off turns trigger off and clears everything, and OpenFile on turns trigger back on, which checks Global. The user opens an open-file-only trigger and sees global path checked as well. Whenever the default child (Explorer or Global) is stored unchecked while a sibling is stored checked, the default child comes back checked.

Reordering the assignments cannot fix this. Whatever order I choose, the child handlers recompute the parent from siblings that are only partly assigned, and the parent handler always forces the default child on. The only reliable approach is to stop the linking logic while the stored values go in, then settle each group once using the same rules the handlers enforce. I am adding a private flag, _restoringChecks. InitDetails sets it before the twelve assignments and clears it in a finally block, and each of the four linked handlers returns at once while it is set. Using try/finally means that an exception in the middle of loading cannot leave the dialog with dead check boxes.

Another option is to detach the handlers with -= and reattach them with +=. I prefer the flag. The handlers are wired in the designer, and ceExplorer_CheckedChanged and ceGlobal_CheckedChanged are each shared by several boxes, so detaching would mean naming every subscription by hand in two places. Those lists could easily drift away from the designer's wiring. A flag tested at the top of each handler cannot fall out of step, and it keeps the handlers exactly as they are for real clicks. I also considered reading the attribute object and writing the final states into the boxes with logic of my own, but that still fires the handlers on every write. The problem would only move.

With the handlers muted, the loaded values are exactly what was saved, but two things the handlers used to do as a side effect now need to happen explicitly. The first is enabling. The handlers are the only code in these lines that sets Enabled on the child boxes. After a muted load, Explorer and Svchost would keep whatever Enabled state the designer gave them, even under a checked parent-verify. The second is consistency. Saved data that comes from somewhere other than this dialog could have ParentVerify "1" with no child set, or ParentVerify "0" with Explorer "1". The dialog cannot produce either state itself.

A new static helper, NormalizeLinkedGroup, handles both. It takes the parent box, the default child and the list of children. It runs twice inside the muted block, once for parent-verify with Explorer as the default child and once for trigger with Global as the default child, matching what ceParentVerify_CheckedChanged and ceTrigger_CheckedChanged check when the parent is turned on. If the parent is checked and no child is, the helper checks the default child. If the parent is unchecked, it clears every child. Then it sets each child's Enabled to the parent's Checked. The parent's stored value decides the outcome, which matches the direction the parent handlers push. A checked parent keeps whatever children were stored, so the Svchost-only and open-file-only cases now survive.

Running the first example again under the new code gives ParentVerify "1", Explorer "0", Svchost "1". The helper sees the parent checked with Svchost already checked, so it leaves the children alone and enables both. Saving gives back Explorer "0" and Svchost "1". The trigger example ends with Trigger "1", Global "0", ProcessDir "0", OpenFile "1", and all three path boxes enabled. A rule stored with ParentVerify "0" and no children loads with Explorer and Svchost unchecked and disabled. Before, their Enabled state depended on whatever the designer set, because no event fired when the value did not change. Now it follows the parent, just as it does after a user unchecks parent-verify.

The five unlinked boxes, directory query and the child and parent inherit, close and remove boxes, have no CheckedChanged logic among these handlers. Muting does not affect them, and they load exactly as before. The memo and SHA256 parts of InitDetails stay outside the muted block and are unchanged. So is the rgType assignment, which still shows the SHA256 link through rgType_SelectedIndexChanged, because that handler does not check the flag.

Add mode does not call InitDetails, so new rules behave exactly as before. The flag is only ever true inside InitDetails, which the constructor calls before the form is shown, so a user click can never land while the handlers are muted. Setting Checked on a disabled child inside the helper is a programmatic change and works regardless of Enabled. Because the handlers are muted at that point, it sets no other box. The Focus calls in the child handlers also stop running during load, which is right, because moving focus on a form that is not yet shown was never intended.

For callers nothing changes. The constructor signature, RulesEvent, the delegate type and the way sbSave_Click builds AppRuleData all stay the same. The list view still constructs the form with the stored data and subscribes to RulesEvent, and the settings form still exposes an event of the same delegate type. The only visible difference is that an edited rule now shows, and saves back, the check box state it was stored with.

I also have to fix the comments. The comment in InitDetails that says the order matters becomes false, so I replace it with one that describes the muted load and the single normalisation. Each of the four handler summaries gets a sentence saying it does nothing while a stored rule is being restored, so nobody later wonders why a checked parent did not check Explorer during load.

A test should open the dialog in edit mode for rules stored with Explorer "0" and Svchost "1", and with Global "0" and OpenFile "1". It should assert the Checked and Enabled state of every box in both groups, then press Save and compare the ControlAttributes XML passed to RulesEvent with the XML that went in. It should also cover the inconsistent inputs: ParentVerify "1" with no children should come back with Explorer checked, and Trigger "0" with ProcessDir "1" should come back with all three path boxes cleared and disabled. Finally, a test in add mode should confirm that clicking parent-verify still checks Explorer, which shows that the flag is not left set after the constructor.

@@ -44,6 +44,13 @@
         /// </summary>
         private readonly List<string> _appList = new List<string>();
 
+        /// <summary>
+        /// True only while InitDetails restores the stored check box values. The linked
+        /// CheckedChanged handlers do nothing while it is set, so restoring one box cannot
+        /// overwrite another that was stored with a different value.
+        /// </summary>
+        private bool _restoringChecks;
+
         public delegate void RulesEventHandler(AppRuleData arg);
 
         /// <summary>
@@ -110,26 +117,61 @@
             _sha256 = data.Sha256Official.Split(';').ToList();
 
             var control = DLPType.GetControlAttributes(data.ControlAttributes);
-            // Each assignment fires the linked CheckedChanged handlers, which can change or
-            // re-enable boxes set earlier. The final state therefore follows the linking rules,
-            // and the order of these lines matters.
-            ceDirectoryQuery.EditValue = control.DirQuery;
-            ceChildInherit.EditValue = control.ChildInherit;
-            ceChildClose.EditValue = control.ChildClose;
-            ceParentInherit.EditValue = control.ParentInherit;
-            ceChildRemove.EditValue = control.ChildRemove;
-            ceParentVerify.EditValue = control.ParentVerify;
-            ceExplorer.EditValue = control.Explorer;
-            ceSvchost.EditValue = control.Svchost;
-            ceTrigger.EditValue = control.Trigger;
-            ceGlobal.EditValue = control.Global;
-            ceProcessDir.EditValue = control.ProcessDir;
-            ceOpenFile.EditValue = control.OpenFile;
+            // The linked CheckedChanged handlers are muted while the stored values are applied, so
+            // every box receives exactly the value that was saved, whatever order these lines run
+            // in. Each linked group is then made consistent once, by the same rules the handlers
+            // enforce for user clicks.
+            _restoringChecks = true;
+            try
+            {
+                ceDirectoryQuery.EditValue = control.DirQuery;
+                ceChildInherit.EditValue = control.ChildInherit;
+                ceChildClose.EditValue = control.ChildClose;
+                ceParentInherit.EditValue = control.ParentInherit;
+                ceChildRemove.EditValue = control.ChildRemove;
+                ceParentVerify.EditValue = control.ParentVerify;
+                ceExplorer.EditValue = control.Explorer;
+                ceSvchost.EditValue = control.Svchost;
+                ceTrigger.EditValue = control.Trigger;
+                ceGlobal.EditValue = control.Global;
+                ceProcessDir.EditValue = control.ProcessDir;
+                ceOpenFile.EditValue = control.OpenFile;
+
+                NormalizeLinkedGroup(ceParentVerify, ceExplorer, ceExplorer, ceSvchost);
+                NormalizeLinkedGroup(ceTrigger, ceGlobal, ceGlobal, ceProcessDir, ceOpenFile);
+            }
+            finally
+            {
+                _restoringChecks = false;
+            }
 
             // A stored "x;y;" leaves a trailing empty line in the memo. Empty lines are ignored by
             // validation and save.
             meKernel.Lines = data.L1Ctrl.Split(';').ToArray();
             meApplication.Lines = data.L2Ctrl.Split(';').ToArray();
+        }
+
+        /// <summary>
+        /// Brings one linked group into the state its handlers keep in the UI, after the stored
+        /// values were applied with the handlers muted. A checked parent keeps the stored children
+        /// and falls back to the default child only when none of them is checked. An unchecked
+        /// parent clears all its children. The children are enabled only under a checked parent.
+        /// </summary>
+        private static void NormalizeLinkedGroup(CheckEdit parent, CheckEdit defaultChild,
+            params CheckEdit[] children)
+        {
+            if (parent.Checked)
+            {
+                if (!children.Any(c => c.Checked)) defaultChild.Checked = true;
+            }
+            else
+            {
+                foreach (var child in children)
+                    child.Checked = false;
+            }
+
+            foreach (var child in children)
+                child.Enabled = parent.Checked;
         }
 
         private void SetValidationRule()
@@ -168,10 +210,11 @@
 
         /// <summary>
         /// Checking parent-verify also checks Explorer and enables both child boxes. Unchecking it
-        /// clears and disables both.
+        /// clears and disables both. Does nothing while InitDetails restores a stored rule.
         /// </summary>
         private void ceParentVerify_CheckedChanged(object sender, EventArgs e)
         {
+            if (_restoringChecks) return;
             if (ceParentVerify.Checked)
             {
                 ceExplorer.Checked = ceExplorer.Enabled = ceSvchost.Enabled = true;
@@ -186,10 +229,11 @@
         /// <summary>
         /// Shared by Explorer and Svchost: parent-verify stays checked while either is checked.
         /// Unchecking the last one unchecks parent-verify, disables both boxes and moves focus to
-        /// parent-verify.
+        /// parent-verify. Does nothing while InitDetails restores a stored rule.
         /// </summary>
         private void ceExplorer_CheckedChanged(object sender, EventArgs e)
         {
+            if (_restoringChecks) return;
             ceParentVerify.Checked = ceExplorer.Checked || ceSvchost.Checked;
             ceExplorer.Enabled = ceSvchost.Enabled = ceParentVerify.Checked;
             if (!ceParentVerify.Checked) ceParentVerify.Focus();
@@ -197,10 +241,12 @@
 
         /// <summary>
         /// Same pairing as parent-verify: turning the trigger on checks global path and enables the
-        /// three path boxes, and turning it off clears and disables them.
+        /// three path boxes, and turning it off clears and disables them. Does nothing while
+        /// InitDetails restores a stored rule.
         /// </summary>
         private void ceTrigger_CheckedChanged(object sender, EventArgs e)
         {
+            if (_restoringChecks) return;
             if (ceTrigger.Checked)
             {
                 ceGlobal.Checked = true;
@@ -215,10 +261,11 @@
 
         /// <summary>
         /// Shared by the three path boxes. The trigger stays checked only while at least one of
-        /// them is checked.
+        /// them is checked. Does nothing while InitDetails restores a stored rule.
         /// </summary>
         private void ceGlobal_CheckedChanged(object sender, EventArgs e)
         {
+            if (_restoringChecks) return;
             ceTrigger.Checked = ceGlobal.Checked || ceProcessDir.Checked || ceOpenFile.Checked;
             ceGlobal.Enabled = ceProcessDir.Enabled = ceOpenFile.Enabled = ceTrigger.Checked;
             if (!ceTrigger.Checked) ceTrigger.Focus();
